A check-in reply of the wrong type fails with an obscure null reference error, and one lacking its player variable list aborts the whole check-in. Reject the former with a clear error. For the latter, warn, keep the existing variables and still record the check-in.

OnResponse casts with `as`, so a reply of another type, or null, leaves `playerResponse` null and nothing tests for it. The failure then surfaces as a NullReferenceException when a member is first read, which says nothing about what arrived. The second gap is in the variable update: when SkipProcessingOfCheckIn is false, the query runs straight over `PlayerVariables`. If that list is null, LINQ throws ArgumentNullException, so `LastCheckInUtc` is never stamped or saved. NetworkService measures elapsed time from that value, so a server that keeps omitting the list makes the player look out of contact although it gets replies.

I treat the two cases differently because they mean different things. A reply of the wrong type is not a check-in at all, so it should stop right after the cast, with an ArgumentException naming the received type. A PlayerResponse without the list still shows that the server answered, so the check-in can stand. I could replace the missing list with an empty one, but that would hand RefreshPlayerVariables an empty set and probably wipe the stored values. Missing is not the same as empty, so I leave the variables alone and log a warning.

Take a plain `Response`: today it gives a NullReferenceException; afterwards the message reads "Expected a PlayerResponse but received [...]" with the full type name, or [null] for a null reply. Take a PlayerResponse with SkipProcessingOfCheckIn false and `PlayerVariables` null: today it throws at the query; afterwards it warns and goes on to stamp and save the check-in time. An empty list still reaches the query as before, and a skipped response with no list gives no warning.

Tests should pin down those four cases, including that a rejected reply leaves `LastCheckInUtc` untouched. The summary comment and the one above the timestamp need to match. It still has to be checked that replies standing for a server-side failure are filtered out before they get here, since one without a list would now count as a check-in.

@@ -119,12 +119,20 @@
 		}
 
 		/// <summary>
-		/// Expects a PlayerResponse; any other type leaves playerResponse null.
+		/// Expects a PlayerResponse; null or any other type is rejected with an ArgumentException.
 		/// </summary>
 		void IRequestResponseService.OnResponse(Response response)
 		{
 			// Get the response
 			var playerResponse = response as PlayerResponse;
+
+			if (playerResponse == null)
+			{
+				// Nothing has been recorded yet, so the last check-in stays as it was.
+				throw new ArgumentException(
+					string.Format("Expected a PlayerResponse but received [{0}]", response == null ? "null" : response.GetType().FullName),
+					"response");
+			}
 
 			// Check the datestamps
 			var localUtc = DateTime.UtcNow;
@@ -157,7 +165,12 @@
 			}
 
 			// Update player variables
-			if (!playerResponse.SkipProcessingOfCheckIn)
+			if (!playerResponse.SkipProcessingOfCheckIn && playerResponse.PlayerVariables == null)
+			{
+				// A missing list is not an empty one, so the existing variables are left alone.
+				logger.WarnFormat("Check-in response has no list of player variables, keeping the existing ones");
+			}
+			else if (!playerResponse.SkipProcessingOfCheckIn)
 			{
 				var playerVariables = from x in playerResponse.PlayerVariables
 									  select new PlayerVariable
@@ -171,7 +184,7 @@
 			}
 
 			// This is stamped with the local clock, not the server's, and saved even when
-			// SkipProcessingOfCheckIn skips the variables.
+			// SkipProcessingOfCheckIn skips the variables or the response has no list of them.
 			this.playerManager.LastCheckInUtc = localUtc;
 			this.playerManager.Save();
 
